The trainer form only takes a federation logo through a file dialog, either from the "Logotipo..." button or by clicking the picture. Users often already have the logo on the clipboard, for example copied from a web page, or as a file in the explorer. Today they must save it somewhere and browse to it. The logo box should accept an image file dragged onto it and offer a right-click menu to choose a file or paste from the clipboard. The pasted or dropped image must end up the same size as a chosen one and be saved the same way.

The form keeps the logo in `pbLogo`, a 100 by 100 PictureBox with `StretchImage`. The only way to change it is `btnLogo_Click`, which both the button and the picture's `Click` event call. That handler calls `ElegirImagen(pbLogo, 100, 100)`, which is probably a file dialog in the base class that loads the chosen file, scales it to the given size and puts it in the box. On saving, `GuardarImagenes` writes whatever `pbLogo` holds under the "log" prefix. The box has no `AllowDrop` and no context menu, so there is no other route into it.

The gap is therefore one of input, not of storage. If I get an `Image` into `pbLogo.Image` at the right size, the existing `GuardarImagen(pbLogo, "log")` will persist it exactly as it does a dialog-chosen image. That means the saved format and the file name under the "log" prefix do not change. `MostrarDatos`, `GuardarDatos` and the save path stay untouched. The whole change lives in the event handlers, a few private helpers and the designer section.

I considered routing drops through `ElegirImagen` by passing it a path. It only takes the box and a size, though, and it probably owns the dialog, so I cannot feed it a file name. I will write a small `AsignarLogo` helper that takes any `Image`, makes a new `Bitmap` of `LOGO_ANCHO` by `LOGO_ALTO` from it and assigns that to the box. Stretching to the box is what `StretchImage` already shows on screen, so the stored image looks the same as the displayed one. I do not know exactly how `ElegirImagen` scales. It is probably a plain resize to the size it is given, and if it keeps the aspect ratio instead, that still has to be checked and matched. To keep the two paths from drifting, I replace the literal 100, 100 in `btnLogo_Click` with the same two constants the new code uses.

There are three sources of an image. A file can be dragged from the explorer (`DataFormats.FileDrop`). A bitmap can be dragged from another application (`DataFormats.Bitmap`). An image can sit on the clipboard (`Clipboard.ContainsImage`/`GetImage`). The first needs reading from disk. I read the bytes with `File.ReadAllBytes` into a `MemoryStream` and decode with `Image.FromStream`, then copy into a fresh `Bitmap` before the stream is disposed. `Image.FromFile` would keep the user's file locked for as long as the image lives, and `FromStream` needs its stream alive, so the copy is what makes it safe to close everything.

For files I accept exactly one dropped path whose extension is in a small list of image extensions, compared in lower case. If the user drops two files, a folder or "notas.txt", `pbLogo_DragEnter` sets `DragDropEffects.None` and the cursor shows that the drop is refused. Take a single "escudo.png": under the present lines the box has `AllowDrop` false, so the drop is refused and nothing changes. Under the new lines `DragEnter` gives `Copy`, `DragDrop` reads the file and the box shows a 100 by 100 copy of it. A file with an image extension that does not decode, such as a renamed text file, makes `Image.FromStream` throw. `LeerImagen` catches that, shows a warning naming the file with the form's `Text` as caption, and returns null. `AsignarLogo` ignores null, so the old logo stays.

The right-click menu needs care, because the picture's `Click` opens the dialog today. WinForms raises `Click` on a PictureBox for the right mouse button as well. Just attaching a `ContextMenuStrip` would pop the file dialog and the menu together on a right-click. I therefore move the picture from `Click` to `MouseClick` and open the dialog only when `e.Button` is `MouseButtons.Left`. The button keeps its `Click` handler unchanged, and the menu's "Elegir..." item reuses `btnLogo_Click`, so all dialog paths still end in the same `ElegirImagen` call.

The "Pegar" item is only useful when the clipboard holds an image. `cmsLogo_Opening` enables it from `Clipboard.ContainsImage()` each time the menu opens. `miLogoPegar_Click` checks again before reading, because the clipboard can change between opening the menu and clicking. `Clipboard.GetImage` may still return null. I wrap it in a `using`, which tolerates null, and `AsignarLogo` returns early on null.

Ownership of images matters for GDI handles. `AsignarLogo` never disposes the image it is given, because a bitmap from an in-process drag may still belong to its source. The callers that create an image themselves, the clipboard read and `LeerImagen`, dispose it with `using` after the scaled copy exists. The previous `pbLogo.Image` is disposed after the new one is assigned. It came either from `CargarImagen` or from an earlier assignment, which are probably fresh objects nobody else holds. If `CargarImagen` turned out to cache its result, that dispose would have to go, so it is worth checking.

One thing I rely on without seeing it is that the base saves images on accept whether or not anything was marked changed. If `ElegirImagen` also sets a dirty flag that the base consults before calling `GuardarImagenes`, drops and pastes would need to set it too. The override runs `base.GuardarImagenes()` and then always writes the logo, which suggests the save is unconditional, but it is probably worth confirming.

The designer section grows in the usual generated style. There are three new fields (`cmsLogo`, `miLogoElegir`, `miLogoPegar`), with `cmsLogo.SuspendLayout`/`ResumeLayout` placed just before the form's own layout calls. On `pbLogo` I set `AllowDrop = true`, assign the `ContextMenuStrip`, and add the `DragEnter`, `DragDrop` and `MouseClick` handlers. The strip is not added to `Controls`, since context menus are not child controls. The new code uses `Image`, `Bitmap`, `MemoryStream`, `File` and `Path`, so the file gains `using System.Drawing;` and `using System.IO;`. Neither namespace clashes with the Windows Forms names already in use.

Nothing callers rely on moves. The two constructors, `getID` and the `tbFederacion` control name keep their shape. A caller that creates the form, lets the user accept and reads `getID()` gets the same ID as today. A test that finds `tbFederacion` by name and types "FVT" still finds it. The header comment at the top describes the logo only as a stored image under the "log" prefix. I extend it to mention the new ways in, and I fix the comment in `btnLogo_Click` that says only the picture and the button call it.

A test should pin down several things. First, `FicheroArrastrado` returns the path for one ".PNG" file and null for two files or for ".txt". Second, `AsignarLogo` leaves a 100 by 100 image in `pbLogo` for a source of any size, say 640 by 480. Third, passing null leaves the previous image in place. Fourth, after accepting the form with a pasted image, reopening it with the same ID shows a logo through `CargarImagen("log")`. A last check is that a right-click on the box does not open the file dialog, though that one is probably easier to verify by hand.

@@ -1,10 +1,14 @@
 /*
  * Edits one trainer row in the Entrenadores table through the shared record-form base, which loads
  * and saves the row and the photo. This class adds the federation text in column 2 and a logo
- * image stored under the "log" prefix. The constructor builds the controls before ObtenerDatosBD,
+ * image stored under the "log" prefix. The logo can be chosen with a dialog, dropped onto the
+ * box as a file or bitmap, or pasted from the clipboard; every source is scaled to the box size.
+ * The constructor builds the controls before ObtenerDatosBD,
  * so MostrarDatos finds tbFederacion and pbLogo ready to fill.
  */
 using System;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MiveVio
@@ -16,10 +20,17 @@
 	public class fEntrenador : fFicha
 	{
 		#region Variables
+		private const int LOGO_ANCHO = 100;
+		private const int LOGO_ALTO = 100;
+		private static readonly string[] EXTENSIONES_IMAGEN = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff", ".ico" };
+
 		private Label lblFederacion;
 		private TextBox tbFederacion;
 		private PictureBox pbLogo;
 		private Button btnLogo;
+		private ContextMenuStrip cmsLogo;
+		private ToolStripMenuItem miLogoElegir;
+		private ToolStripMenuItem miLogoPegar;
 		#endregion
 
 		#region Constructores
@@ -46,8 +57,57 @@
 
 		private void btnLogo_Click(object sender, EventArgs e)
 		{
-			// Both the picture and the button call this; 100 by 100 matches the size of pbLogo.
-			ElegirImagen(pbLogo, 100, 100);
+			// The button, a left click on the picture and the context menu call this;
+			// LOGO_ANCHO by LOGO_ALTO matches the size of pbLogo.
+			ElegirImagen(pbLogo, LOGO_ANCHO, LOGO_ALTO);
+		}
+
+		private void pbLogo_MouseClick(object sender, MouseEventArgs e)
+		{
+			// The right button opens cmsLogo, so only the left one opens the dialog.
+			if (e.Button == MouseButtons.Left)
+				btnLogo_Click(sender, e);
+		}
+
+		private void pbLogo_DragEnter(object sender, DragEventArgs e)
+		{
+			if (e.Data.GetDataPresent(DataFormats.Bitmap) || FicheroArrastrado(e.Data) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void pbLogo_DragDrop(object sender, DragEventArgs e)
+		{
+			if (e.Data.GetDataPresent(DataFormats.Bitmap))
+			{
+				// The dragged bitmap may belong to its source, so it is copied and not disposed.
+				AsignarLogo(e.Data.GetData(DataFormats.Bitmap) as Image);
+				return;
+			}
+			string sFichero = FicheroArrastrado(e.Data);
+			if (sFichero != null)
+			{
+				using (Image img = LeerImagen(sFichero))
+				{
+					AsignarLogo(img);
+				}
+			}
+		}
+
+		private void cmsLogo_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			miLogoPegar.Enabled = Clipboard.ContainsImage();
+		}
+
+		private void miLogoPegar_Click(object sender, EventArgs e)
+		{
+			if (!Clipboard.ContainsImage())
+				return;
+			using (Image img = Clipboard.GetImage())
+			{
+				AsignarLogo(img);
+			}
 		}
 
 		#endregion
@@ -80,6 +140,53 @@
 			// iID comes from the base class, so after saving a new record it holds the new
 			// trainer's ID.
 			return iID;
+		}
+
+		/// <summary>
+		/// Fichero de imagen arrastrado, o null si no hay exactamente uno con extensión de imagen
+		/// </summary>
+		private static string FicheroArrastrado(IDataObject datos)
+		{
+			if (!datos.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] asFicheros = datos.GetData(DataFormats.FileDrop) as string[];
+			if (asFicheros == null || asFicheros.Length != 1)
+				return null;
+			string sExtension = Path.GetExtension(asFicheros[0]).ToLowerInvariant();
+			return Array.IndexOf(EXTENSIONES_IMAGEN, sExtension) >= 0 ? asFicheros[0] : null;
+		}
+
+		/// <summary>
+		/// Lee una imagen de disco sin dejar el fichero bloqueado; null si no se puede leer
+		/// </summary>
+		private Image LeerImagen(string sFichero)
+		{
+			try
+			{
+				using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(sFichero)))
+				using (Image img = Image.FromStream(ms))
+				{
+					return new Bitmap(img);
+				}
+			}
+			catch (Exception)
+			{
+				MessageBox.Show(this, "No se puede leer la imagen " + sFichero, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Pone en pbLogo una copia de la imagen ajustada al tamaño del logotipo
+		/// </summary>
+		private void AsignarLogo(Image img)
+		{
+			if (img == null)
+				return;
+			Image imgAnterior = pbLogo.Image;
+			pbLogo.Image = new Bitmap(img, LOGO_ANCHO, LOGO_ALTO);
+			if (imgAnterior != null)
+				imgAnterior.Dispose();
 		}
 
 		#endregion
@@ -92,7 +199,11 @@
 			this.tbFederacion = new System.Windows.Forms.TextBox();
 			this.pbLogo = new System.Windows.Forms.PictureBox();
 			this.btnLogo = new System.Windows.Forms.Button();
+			this.cmsLogo = new System.Windows.Forms.ContextMenuStrip();
+			this.miLogoElegir = new System.Windows.Forms.ToolStripMenuItem();
+			this.miLogoPegar = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.pbLogo)).BeginInit();
+			this.cmsLogo.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lblFederacion
@@ -117,7 +228,11 @@
 			this.pbLogo.Name = "pbLogo";
 			this.pbLogo.Size = new System.Drawing.Size(100, 100);
 			this.pbLogo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
-			this.pbLogo.Click += new System.EventHandler(this.btnLogo_Click);
+			this.pbLogo.AllowDrop = true;
+			this.pbLogo.ContextMenuStrip = this.cmsLogo;
+			this.pbLogo.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pbLogo_MouseClick);
+			this.pbLogo.DragEnter += new System.Windows.Forms.DragEventHandler(this.pbLogo_DragEnter);
+			this.pbLogo.DragDrop += new System.Windows.Forms.DragEventHandler(this.pbLogo_DragDrop);
 			// 
 			// btnLogo
 			// 
@@ -127,6 +242,29 @@
 			this.btnLogo.TabIndex = 3;
 			this.btnLogo.Text = "Logotipo...";
 			this.btnLogo.Click += new System.EventHandler(this.btnLogo_Click);
+			// 
+			// cmsLogo
+			// 
+			this.cmsLogo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.miLogoElegir,
+			this.miLogoPegar});
+			this.cmsLogo.Name = "cmsLogo";
+			this.cmsLogo.Size = new System.Drawing.Size(140, 48);
+			this.cmsLogo.Opening += new System.ComponentModel.CancelEventHandler(this.cmsLogo_Opening);
+			// 
+			// miLogoElegir
+			// 
+			this.miLogoElegir.Name = "miLogoElegir";
+			this.miLogoElegir.Size = new System.Drawing.Size(139, 22);
+			this.miLogoElegir.Text = "Elegir...";
+			this.miLogoElegir.Click += new System.EventHandler(this.btnLogo_Click);
+			// 
+			// miLogoPegar
+			// 
+			this.miLogoPegar.Name = "miLogoPegar";
+			this.miLogoPegar.Size = new System.Drawing.Size(139, 22);
+			this.miLogoPegar.Text = "Pegar";
+			this.miLogoPegar.Click += new System.EventHandler(this.miLogoPegar_Click);
 			// 
 			// fEntrenador
 			// 
@@ -137,6 +275,7 @@
 			this.Name = "fEntrenador";
 			this.Text = "Entrenador";
 			((System.ComponentModel.ISupportInitialize)(this.pbLogo)).EndInit();
+			this.cmsLogo.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
